Disabling or hiding a whole function code fails with an exception when that code already has an entry, for instance because one of its parameters was disabled earlier. Callers should be able to disable or hide keys repeatedly and in any order. The whole-code request should take effect over single parameters, and a later request for a single parameter must leave a fully disabled or hidden code fully covered.

The `DisableKey(KeyData)` and `HideKey(KeyData)` overloads both call `Dictionary.Add` with `key.FunctionCode` and `null`. `Add` throws an `ArgumentException` when the function code is already in the map. The caller only wants the code to be off, so an existing entry is no reason to fail. If the entry already covers the whole code, there is nothing left to do. If it lists single parameters, the new request is simply broader.

Take `DisableKey(7, 11)` followed by `DisableKey` with a `KeyData` whose `FunctionCode` is 7. Assuming the first call stores an entry under 7, the second call throws today and the code stays disabled for parameter 11 only. Assigning through the indexer instead stores `null` under 7, so the whole code is disabled. Calling the `KeyData` overload twice for code 7 definitely throws today, and with the indexer the second call just writes `null` again. `hiddenKeys` needs the same treatment, because `HideKey(KeyData)` has the same `Add` call.

I prefer the indexer to a `ContainsKey` check that skips the write. Skipping would avoid the exception, but it would leave a parameter list in place and silently ignore the request to disable the whole code. Catching the `ArgumentException` has the same flaw. The `KeyData` overload keeps its documented meaning: it ignores the parameter and acts on the function code.

The opposite order matters as well. The `(int, int)` overloads pass a `KeyData` to an `Add` extension, and I still have to check how that extension treats an entry that is `null` or empty. It could fail on `null`, or it could put a parameter into an empty list and so narrow a code that was fully covered. I therefore test the entry before calling it. A small helper, `CoversEveryParameter`, returns true when the code is present and its list is `null` or has no items, and in that case the overload does nothing. After a whole-code disable of 7, `DisableKey(7, 11)` then leaves the `null` entry alone. When the code is absent or has a list with items, the extension is called exactly as before. The helper takes the map as an argument, so both maps share one rule.

The signatures do not change, and the only result that goes away for the `KeyData` overloads is the exception. `disabledKeys` and `hiddenKeys` are dictionaries that subclasses such as `KeyFunctionalityManagerFR` can probably reach, and any direct `Add(int, List<int>)` on them still throws for a code that is present. Tests should cover a repeated whole-code call, a single parameter followed by the whole code, and the whole code followed by a single parameter. Each case belongs on both the disable side and the hide side, and after each one `IsKeyDisabled` or `IsKeyHidden` should return true for a parameter that was never named. For `IsKeyDisabled`, the operator's permission level must be high enough that the access level check does not hide a wrong result.

@@ -58,27 +58,41 @@
 		}
 
 		public void DisableKey(KeyData key) {
-			// Disables the whole function code whatever the parameter; Dictionary.Add throws if
-			// the code is already present.
-			disabledKeys.Add(key.FunctionCode, null);
+			// Disables the whole function code whatever the parameter; this replaces any list of
+			// single parameters the code already has.
+			disabledKeys[key.FunctionCode] = null;
 		}
 
 		public void DisableKey(int keyCode, int keyParam) {
-			disabledKeys.Add(new KeyData(keyCode, keyParam));
+			// A code that is disabled as a whole must not be narrowed to one parameter.
+			if (!CoversEveryParameter(disabledKeys, keyCode))
+				disabledKeys.Add(new KeyData(keyCode, keyParam));
 		}
 
 		public void HideKey(KeyData key) {
-			hiddenKeys.Add(key.FunctionCode, null);
+			// Hides the whole function code, in the same way as DisableKey.
+			hiddenKeys[key.FunctionCode] = null;
 		}
 
 		public void HideKey(int keyCode, int keyParam) {
-			hiddenKeys.Add(new KeyData(keyCode, keyParam));
+			// A code that is hidden as a whole must not be narrowed to one parameter.
+			if (!CoversEveryParameter(hiddenKeys, keyCode))
+				hiddenKeys.Add(new KeyData(keyCode, keyParam));
 		}
 
 		public virtual bool IsKeyHidden(KeyData key) {
 			return hiddenKeys.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// True when the map holds the function code with a null or empty list, which stands
+		/// for every parameter of the code.
+		/// </summary>
+		private static bool CoversEveryParameter(Dictionary<int, List<int>> keys, int keyCode) {
+			List<int> parameters;
+			return keys.TryGetValue(keyCode, out parameters) && (parameters == null || parameters.Count == 0);
+		}
+
 	}
 
 }
